Away from Android, every call through the voice bridge logs "No java class" and returns false, null or 0. In the Unity Editor, recording therefore never starts, no voice gets a name and nothing plays, so the screens built on it can only be tried on a device. We want an opt-in way, off by default, to have the bridge behave off Android like a working recorder: start and stop, a recorded name and length, a finished state, and play and stop for voices recorded that way. No real audio is needed. Android, and anyone who does not opt in, must see no change.

CallStaticJavaMethod creates an AndroidJavaClass only when Application.platform is RuntimePlatform.Android. Everywhere else androidJC stays null, the method logs "No java class: " plus the class name and returns default(T). That is a safe answer, but a dead one: a bool call always says false, a string call always says null and a double call always says 0. The summary itself admits that a false off Android looks the same as a false from Java.

The cost falls on whoever works on the voice screens. VoiceController passes the results of StartRecord, StopRecord, StartPlay, StopPlay, NameOfTheRecordedVoice and RecordedTimeInterval straight back to its own callers, so in the Editor each of those probably looks like a failed operation. Any code that runs after a successful recording is never reached without a device build.

The natural place for a remedy is the branch where androidJC is null. Every call that goes through the generic method arrives there with its Java method name and arguments, so one switch on the name can answer for all of them. The alternative is an if in each wrapper, which would repeat the platform decision many times and leave direct users of the public CallStaticJavaMethod without the behaviour. An interface with two implementations would be cleaner in theory, but the class has only static members and is called statically, so that would be a larger reshaping for little gain.

The behaviour has to be opt-in. Some code may already treat false off Android as "voice unsupported" and hide a button, and changing that silently would be wrong. So I add a static property, SimulateOffAndroid, which is false unless somebody sets it. Since the simulation is only consulted inside the null branch, Android never reaches it even if the property is left on, because androidJC is not null there.

The state needed is small. A Stopwatch holds both whether a recording is running and how long it lasted, a list holds the names of finished voices, and a bool says whether something is playing. I prefer Stopwatch to a stored Unity start time because its value does not depend on when play mode began. Starting twice returns false, as does stopping when nothing is recording. Starting a recording ends playback, and StartPlay is refused during a recording, so the two never overlap. These rules are my choice of sensible recorder behaviour; whether the Java class refuses in the same cases still has to be checked on a device. I report the length in seconds, which is also probably right but worth confirming.

Take a session where StartRecord is followed three seconds later by StopRecord. Today both return false, NameOfTheRecordedVoice returns null, RecordedTimeInterval returns 0 and IsRecordingFinished returns false. With the property set, both calls return true, the name is "simulated_voice_1", the interval is about 3.0 and IsRecordingFinished is true. StartPlay with "simulated_voice_1" then returns true and the first StopPlay after it returns true, while StartPlay with "other" returns false because no such voice was recorded.

The generic return type needs some care. The simulation returns object, and the branch only uses the value if it is a T. An unknown method name, a mismatched type, or a null name before the first recording all fail that test and fall through to the existing log line and default(T). This avoids a cast exception and keeps the old answer wherever the simulation has nothing to say.

There are limits that I want written down next to the property. No audio file exists behind a simulated name, so code that opens or uploads the recording will still fail. Nothing is sent to the registered object either, so any flow waiting for a message from Java will keep waiting. Playback also does not end by itself; it counts as playing until StopPlay or a new recording. The header comment and the method summary both promise the default off Android without exception, so both need the new condition.

Tests should pin down first that with the property false, StartRecord off Android still returns false and the name is still null. With it true, they should cover the full record and play sequence, the refused second start, and playing an older voice after a newer one exists. The state is static, so a test should stop any recording it starts, and should compare names with what NameOfTheRecordedVoice returns instead of assuming the counter begins at 1.

@@ -2,8 +2,9 @@
  * Static bridge to a Java voice controller class on Android. Each wrapper calls the static Java
  * method of the same name through CallStaticJavaMethod and returns its result. On any other
  * platform no Java class is created, a message is logged and callers get the type's default:
- * false, null or 0.
+ * false, null or 0, unless SimulateOffAndroid is set; then a simulated recorder answers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace altavex
@@ -11,10 +12,21 @@
     public class VoiceDataAndroid
     {
         private const string javaClassName = "com.belravel.oggspeex.OggSpeexController";
+
+        /// <summary>
+        /// Off by default. When set, calls off Android go to a simulated recorder that keeps names
+        /// and times in memory only: no audio is made and the registered object gets no messages.
+        /// </summary>
+        public static bool SimulateOffAndroid { get; set; }
+
+        private static readonly System.Diagnostics.Stopwatch simRecordTimer = new System.Diagnostics.Stopwatch();
+        private static readonly List<string> simVoices = new List<string>();
+        private static bool simPlaying;
+
         /// <summary>
         /// Only Android creates the AndroidJavaClass; elsewhere androidJC stays null and the
-        /// default is returned. A new class handle is created on every call, and a false result off
-        /// Android looks the same as a false from Java.
+        /// simulated answer, if enabled, or the default is returned. A new class handle is created
+        /// on every call, and a false result off Android looks the same as a false from Java.
         /// </summary>
         public static T CallStaticJavaMethod<T>(string methodName, params object[] args)
         {
@@ -25,6 +37,12 @@
             }
             if (androidJC == null)
             {
+                // Without a simulated answer of type T the default below still applies.
+                object simulated = SimulateOffAndroid ? Simulate(methodName, args) : null;
+                if (simulated is T)
+                {
+                    return (T)simulated;
+                }
                 Debug.Log("No java class: " + javaClassName);
                 return default(T);
             }
@@ -71,5 +89,45 @@
         {
             return CallStaticJavaMethod<bool>("IsRecordingFinished");
         }
+
+        /// <summary>
+        /// Answers a Java method by name from the simulated state, or null if there is no answer.
+        /// </summary>
+        private static object Simulate(string methodName, object[] args)
+        {
+            bool recording = simRecordTimer.IsRunning;
+            switch (methodName)
+            {
+                case "SetRevMsgU3DObjectName":
+                    return true;
+                case "StartRecord":
+                    if (recording) return false;
+                    simPlaying = false;
+                    simRecordTimer.Reset();
+                    simRecordTimer.Start();
+                    return true;
+                case "StopRecord":
+                    if (!recording) return false;
+                    simRecordTimer.Stop();
+                    simVoices.Add("simulated_voice_" + (simVoices.Count + 1));
+                    return true;
+                case "StartPlay":
+                    if (recording || !simVoices.Contains(args[0] as string)) return false;
+                    simPlaying = true;
+                    return true;
+                case "StopPlay":
+                    bool wasPlaying = simPlaying;
+                    simPlaying = false;
+                    return wasPlaying;
+                case "NameOfTheRecordedVoice":
+                    return simVoices.Count > 0 ? simVoices[simVoices.Count - 1] : null;
+                case "RecordedTimeInterval":
+                    return simRecordTimer.Elapsed.TotalSeconds;
+                case "IsRecordingFinished":
+                    return !recording && simVoices.Count > 0;
+                default:
+                    return null;
+            }
+        }
     }
 }
